SamplePoints does not share its point budget fairly between contours. Contours of three or fewer points never contribute, yet they still use up a share. On other contours, rounding lets an early one take more than its share, so later ones are sampled only near their start or not at all.

Sampling should return maxCount points whenever the contours hold that many, and every point otherwise. Contours should get equal shares, with whatever short ones cannot use going to longer ones, and picks should be spread over each contour's whole length. The chosen points will therefore change. Contour order and the empty result for a maxCount of three or less must stay.

SamplePoints takes a list of contours and a cap, and should give back a representative handful of points. Today it divides maxCount by the number of non-empty lists to get a share, turns that share into an index stride for each list, and walks each list from index 3 until either the list or the overall cap runs out. The share only ever shapes the stride. Nothing limits a list to it, and nothing passes on what a list leaves unused.

The first consequence is overspending. The stride is posList.Count divided by the share, rounded down, so it is usually a little too small, and the walk then takes more points than the share. A 35-point list with a share of 6 gets a stride of 5 and yields indices 3, 8, 13, 18, 23, 28 and 33, which is seven points. The only brake is the combined cap, so the surplus comes out of the lists that follow.

It gets worse when a list is only slightly longer than twice nothing, so to speak, that is, when its length is under double the share. Take two lists of 11 points and a maxCount of 12. The share is 6 and the stride is 1, so the first list gives indices 3 to 10, eight points, and the second gives 3, 4, 5 and 6 before the cap stops it. The second contour is then represented by four neighbouring points and its last four points are never looked at.

The second consequence is underspending. A list of three or fewer points never reaches index 3, so it adds nothing, but it still counts when the share is worked out. With one list of 3 points and one of 30 and a maxCount of 12, the share is 6, the short list gives nothing and the long one gives 3, 8, 13, 18, 23 and 28. Half the budget is lost although 33 points are available.

Both faults come from the same gap: the number of points per list is never actually decided, it just falls out of a stride and a cap. So I want to decide it first, for all lists together, and only then choose positions inside each list. That splits the work into two small questions which can each be checked alone.

For the first question I keep the existing idea of equal shares. Weighting by point count would be another option, but then a single dense contour could crowd out the small ones, and the present code clearly intends each list to count the same. Equal shares with redistribution is simple if I visit the lists from shortest to longest: each one takes the smaller of its own length and the remaining budget divided by the remaining lists. Whatever a short list cannot use stays in the budget, and only lists at least as long come after it.

That order also makes the total exact. If some list is held back by its share rather than by its length, every later list is at least as long, and its share grows by at most the rounding remainder, so the budget is spent to the last point. If no list is held back, every point is taken. The result therefore holds the smaller of maxCount and the total number of points, which is the simplest property to state and to test.

Ties need a rule, because equally long lists are probably common and the remainder has to go somewhere. I visit equal lengths from the last input position to the first, so the earlier list gets the extra point. That matters too when there are more lists than maxCount: the first shares round down to zero, so the shortest lists drop out, and among equal ones the last do. Five 30-point lists with a maxCount of 4 still give one point from each of the first four, the same lists that are served today.

For the second question I cut a list's index range into as many equal parts as it has picks and take the middle of each part. Simply capping the present walk at the share would fix the overspending, but it would keep the fixed start at index 3 and bunch the picks towards the front whenever the stride rounds down. Middles leave similar margins at both ends, so a long contour is still not sampled right at its first point, which may be part of why the old start was offset.

The quota never exceeds the list length, so neighbouring middles are at least one index apart and no index repeats. The last one is always below the count, and when the quota equals the length the formula gives 0, 1, 2 and so on, meaning every point. I do the multiplication in long, since the product of a sample number and a point count could exceed int for very large input, and the final cast is safe because the result is an index into the list.

Back to the examples. The two 11-point lists get six points each, at indices 0, 2, 4, 6, 8 and 10. For the 3 and 30 point pair, the short list gives all three points and the long one gets nine, at 1, 5, 8, 11, 15, 18, 21, 25 and 28, for twelve in total. The case described in the current comment, two lists with a share of 6 and 30 points in a list, keeps its spacing of five and moves by one to 2, 7, 12, 17, 22 and 27.

I leave the guard alone, so no usable lists or a maxCount of three or less still returns an empty list. It would be tempting to relax it now that nothing starts at index 3, but calling code may treat that empty result as a sign that sampling is off, and that has to be checked separately. Its comment should say that the limit is about the budget and not about the length of a contour, because the two threes are easy to confuse.

The signature and the order of the output also stay: quotas are stored by input position, and the points are added list by list with rising indices. What a caller does notice is which points come back, and often how many. MicroLayerFirst derives from MicroLayerMacro, but SamplePoints is private, so only code within the class itself calls it directly. Any code there that was tuned to the old picks probably just gets a better spread, though fill output that depends on them may shift slightly.

Tests should pin the two worked examples index by index, the total for a mix of short and long lists, a remainder such as 13 over two 30-point lists giving 7 and 6, more lists than maxCount, and a maxCount of 3 returning nothing. A check that no index repeats within a list, over a range of lengths and quotas, would cover the rounding. As the method is private, these probably have to go through reflection or through whatever public path reaches it.

@@ -1,6 +1,7 @@
 /*
- * Provides static helpers that sample contour points, test a probe point against hatch lists and
- * total path lengths, together with the data carriers a layer uses in the micro-layer fill.
+ * Provides static helpers that sample contour points within a shared point budget, test a probe
+ * point against hatch lists and total path lengths, together with the data carriers a layer uses
+ * in the micro-layer fill.
  * LayerContext gathers a layer's inputs, set in an object initializer, plus settable group and
  * fiber lists that start empty. FiberResult keeps a layer's fiber polygons and outline groups in
  * init-only members, and FillResult wraps one FiberResult. The static helpers share no state and
@@ -25,43 +26,82 @@
     public partial class MicroLayerMacro : MicroLayerBase
     {
         /// <summary>
-        /// Picks up to maxCount points spread across the non-empty lists. Each list gets a share of
-        /// maxCount divided by the list count. Within a list, points are taken every Count / share
-        /// indices starting at index 3, so the first three points of every list are skipped and
-        /// lists of three or fewer points add nothing. Example: maxCount 12 and two non-empty lists
-        /// give a share of 6, and a 30-point list then yields indices 3, 8, 13, 18, 23 and 28.
+        /// Picks maxCount points spread across the non-empty lists, or every point when the lists
+        /// hold fewer than that. Lists get equal shares of maxCount, and what a short list cannot
+        /// use goes to the longer ones. Within a list the picks are spread over its whole index
+        /// range. The result follows the order of the lists and, inside a list, the order of its
+        /// points. Example: maxCount 12 and two 30-point lists give six points per list, at indices
+        /// 2, 7, 12, 17, 22 and 27. With a 3-point and a 30-point list, the short one gives all of
+        /// its points and the long one gives nine.
         /// </summary>
         private static List<ScaledPoint> SamplePoints(
             List<List<ScaledPoint>> allPositions, int maxCount )
         {
             var validPositions = allPositions.Where( p => p.Count > 0 ).ToList();
             // An input with no non-empty lists, or a maxCount of three or less, returns an empty
-            // list without sampling.
+            // list without sampling. The limit applies to the budget only: a list of three or fewer
+            // points is sampled like any other.
             if( !validPositions.Any() || maxCount <= 3 ) 
                 return new List<ScaledPoint>();
             
             var combinedPositions = new List<ScaledPoint>( maxCount );
-            // Clamped to 1 so that more lists than maxCount cannot make the share zero and cause a
-            // division by zero in the next step.
-            int step = Math.Max( 1, maxCount / validPositions.Count );
-            foreach( var posList in validPositions )
+            // The quotas are settled for all lists before any point is taken, so no list can use up
+            // the budget of a later one.
+            var quotas = ComputeSampleQuotas( validPositions, maxCount );
+            for( int listIndex = 0; listIndex < validPositions.Count; listIndex++ )
             {
-                // Clamped to 1 so a list shorter than the share still advances one index at a time
-                // instead of looping on the same index.
-                var stepInner = Math.Max( 1, posList.Count / step );
-                int index = 3;
-                while( index < posList.Count && combinedPositions.Count < maxCount )
+                var posList = validPositions[listIndex];
+                int quota = quotas[listIndex];
+                // A quota of zero, possible when there are more lists than maxCount, adds nothing.
+                for( int sample = 0; sample < quota; sample++ )
                 {
+                    int index = GetSpreadSampleIndex( posList.Count, quota, sample );
                     combinedPositions.Add( posList[index] );
-                    index += stepInner;
                 }
-
-                // Stops visiting later lists once the cap is hit, so earlier lists can use up the
-                // budget when rounding gives them more than their share.
-                if( combinedPositions.Count >= maxCount )
-                    break;
             }
             return combinedPositions;
+        }
+
+        /// <summary>
+        /// Splits maxCount into one quota per list, in the order of the lists. A quota never exceeds
+        /// the point count of its list, and the quotas add up to maxCount or, if that is smaller, to
+        /// the total number of points. When there are more lists than maxCount, the shortest lists
+        /// get a quota of zero.
+        /// </summary>
+        private static int[] ComputeSampleQuotas( List<List<ScaledPoint>> positions, int maxCount )
+        {
+            var quotas = new int[positions.Count];
+            // Shortest lists come first, so the budget they cannot use is still there for the longer
+            // ones. Among equally long lists the earlier one is visited last and so gets the
+            // remainder of an uneven division.
+            var shortestFirst = Enumerable.Range( 0, positions.Count )
+                .OrderBy( i => positions[i].Count )
+                .ThenByDescending( i => i )
+                .ToList();
+
+            int budgetLeft = maxCount;
+            int listsLeft = shortestFirst.Count;
+            foreach( var listIndex in shortestFirst )
+            {
+                // listsLeft counts the current list too, so it is at least 1 here.
+                int share = budgetLeft / listsLeft;
+                int quota = Math.Min( share, positions[listIndex].Count );
+                quotas[listIndex] = quota;
+                budgetLeft -= quota;
+                listsLeft--;
+            }
+            return quotas;
+        }
+
+        /// <summary>
+        /// Cuts the index range of a list into quota equal parts and returns the index in the middle
+        /// of the part numbered sample, counted from 0. With quota no larger than pointCount, every
+        /// sample gets its own index, and a quota equal to pointCount selects every point.
+        /// </summary>
+        private static int GetSpreadSampleIndex( int pointCount, int quota, int sample )
+        {
+            // Computed in long because the product can exceed int for very long lists.
+            return (int)( ( 2L * sample + 1 ) * pointCount / ( 2L * quota ) );
         }
 
         /// <summary>
